Result types can be fetched from the collection by their enum value, but that is all the enum is good for. Code that only wants to know whether a given type is present has to fetch it, and a missing type raises an exception when the root is set to throw. Code that wants to add a known type must work out its identifier first. Please let callers ask for presence and add a type by enum value. The check must never throw for a missing type, adding a type already held should hand back the existing member, and read-only collections must refuse the addition. Existing lookups stay as they are.

The enum is the natural way to talk about result types, because the values are fixed and known at compile time, while identifiers are long and names are free text. Today the enum indexer turns the value into a Guid with ReportingScheduleResultType.GetEnumID and returns this[id]. That makes reading a known type easy, but it is the only operation where the enum is accepted. The adding side takes a Guid or nothing at all.

The awkward part of reading is what happens on a miss. The key lookup fetches m_diction[key] and, when that is null, consults this.Root().IndexerThrowsException. If the flag is set, it throws MemberDoesNotExistOrIsNotAccessibleException; otherwise it returns null. So a caller who merely wants a yes or no gets two different behaviours depending on a setting of the root, and has to write both a catch and a null comparison to be safe. A missing result type is an ordinary answer to a presence question, not a failure.

I want the presence question answered from the same data as the indexer, with the same freshness check, but without the throwing policy. The cleanest cut is to pull the three steps the indexer performs first, CheckTimeStamp, OnAccess and the read of m_diction, into a private FindByKey. The indexer then keeps only its own concern, which is deciding what a null means. The alternative is to call the enum indexer inside a try block and translate the exception to false, but that pays for an exception on a normal outcome and would need the null case handled as well. Temporarily switching the flag on the root is worse, since the root is shared by other objects.

For the public check I use ContainsResultType, in line with the existing ContainsName. A plain Contains could sit beside something of that name in the base class, which I would have to check, and a distinct name avoids the question. For adding, an overload of Add is the better fit, since callers already know that verb and an enum argument cannot be confused with a Guid.

Take an enum value whose identifier is not a key in m_diction. At present, this[enumKey] throws when IndexerThrowsException is true and gives null when it is false. With the new method, ContainsResultType(enumKey) gives false in both cases, because FindByKey never looks at the flag. If the identifier is there, the check gives true and the indexer still returns the member. The indexer itself behaves as before on both paths, including the order of CheckTimeStamp before OnAccess and the key passed to the exception.

Adding needs a decision about duplicates. With Add() a fresh Guid is generated each time, so a clash is not a practical concern, but an enum value always maps to the same identifier, and asking twice is entirely plausible. Calling Add(enumKey) on a writable collection without that type creates a member under the identifier from GetEnumID. Calling it again finds that member through FindByKey and returns it, rather than building a second object for the same key. I leave the new member's other data, such as its name, to the caller, as the Guid overload is handed nothing but an identifier either.

Read-only collections are a real case: the factory passes a ReadOnly argument through, and the schedule activity asks for a collection with its own IsReadOnly value. I test IsReadOnly before anything else and throw CollectionIsReadOnlyException, so the refusal does not depend on whether the type happens to be present. Checking presence first would make the same call succeed or fail according to the data, which is harder to reason about.

A test should pin the presence check for a held and a missing type with IndexerThrowsException both on and off, and confirm that the indexer still throws in the one combination where it does today. For adding, it should check that two calls with one enum value return the same instance, and that a read-only collection refuses even a type it holds. One point still has to be checked: how the base class treats a type that was deleted and is then added again, since FindByKey looks only in m_diction.

@@ -33,19 +33,16 @@
 		{
 			get
 			{
-				CheckTimeStamp();
-
-				OnAccess();
-				object obj = m_diction[key];
-
-				if (obj == null)
+				ReportingScheduleResultType member = this.FindByKey(key);
+
+				if (member == null)
 				{
 					if (this.Root().IndexerThrowsException)
 					{
 						throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key);
 					}
 				}
-				return (ReportingScheduleResultType)obj;
+				return member;
 			}
 		}
 
@@ -192,6 +189,16 @@
 		}
 
 		/// <summary>
+		/// Key Search operation. Returns null if there is no such member, it never throws for a missing key.
+		/// </summary>
+		private ReportingScheduleResultType FindByKey(Guid key)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			return (ReportingScheduleResultType)m_diction[key];
+		}
+
+		/// <summary>
 		/// Name Search operation.
 		/// </summary>
 		/// <remarks>Slow which is why it is private</remarks>
@@ -225,6 +232,16 @@
 				Guid id = ReportingScheduleResultType.GetEnumID(enumKey);
 				return this[id];
 			}
+		}
+
+		/// <summary>
+		/// Checks for a result type specified by its enum value, without exception if it is missing.
+		/// </summary>
+		/// <param name="enumKey">Result type to search for</param>
+		/// <returns>True if found</returns>
+		public bool ContainsResultType(EReportingScheduleResultType enumKey)
+		{
+			return !(this.FindByKey(ReportingScheduleResultType.GetEnumID(enumKey)) == null);
 		}
 	
 	
@@ -313,6 +330,27 @@
 			}
 			return newtreeobj;
 		}
+
+		/// <summary>
+		/// Adds the result type specified by its enum value.
+		/// </summary>
+		/// <param name="enumKey">Result type to add</param>
+		/// <returns>The new member, or the existing one if the collection already holds this type</returns>
+		public ReportingScheduleResultType Add(EReportingScheduleResultType enumKey)
+		{
+			if (this.IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(this.ObjectType());
+			}
+
+			Guid id = ReportingScheduleResultType.GetEnumID(enumKey);
+			ReportingScheduleResultType member = this.FindByKey(id);
+			if (member == null)
+			{
+				member = Add(id);
+			}
+			return member;
+		}
 		#endregion
 
 
